When several measurement controls are created in one go with a name, only the first control gets that name. The designer host names the rest, so a set of controls that belong together ends up with unrelated names and has to be renamed by hand.

Please let the caller ask, through an optional fourth Boolean attribute, for the remaining controls to carry numbered names based on the given one, skipping any name already used on the form. A given name that already ends in a number should simply count on from it. Without the attribute, naming must stay as it is today.

The need shows in the loop in Execute. It runs Qtt times and passes `i == 0 ? Name : ""` to CreateControlOnForm, so the name the caller supplies reaches exactly one control. Every later control gets an empty string, and the designer host then picks a name for it. Someone who asks for three controls called "gauge" gets one "gauge" and two whose names say nothing about the request.

The loop has a sound reason for not repeating the name: components on one design surface need distinct names, so handing "gauge" to the host twice would most likely be refused. What is missing is a way to turn the one name into a family of distinct ones. That belongs in this operation, because it is the only place that knows both the quantity and the requested name.

I do not want to switch everybody over to numbered names. Callers who pass a name and a quantity above one get host-chosen names today, and somebody may be content with that. So I make it an option, and the natural place is the attribute array, which already carries quantity, batch and name. The new entry takes index 4 and ATTRIBUTE_COUNT rises to 4 with it, since the count has to match the largest index. The existing three indices keep their values.

The existing entries are read only when they are not null, and the new one follows that convention with false as its default. I also check that its Value is not null before unboxing. How BuildAttributeArray fills fresh entries still has to be checked. If it creates empty attribute objects instead of leaving nulls, a caller that sets only the first three would otherwise run into a failed unboxing on an entry it has never heard of. A value of some other type still throws, just as a wrong quantity does.

The first control keeps the name exactly as given, with or without the option. An alternative would be to number all of them, starting at "gauge1", but then a caller who asks for "gauge" would find no control of that name. Keeping the first one untouched makes the option purely additive: it changes only the names the host would otherwise choose.

For the later controls, simply appending the loop counter in Execute is tempting and nearly enough. It breaks as soon as the form already holds a component with one of those names, which happens easily when the operation is run again with a related name. The creation would then probably throw in the middle of the loop, with some controls already placed. So the number has to be chosen by looking at what the form contains, and that requires the designer host, which CreateControlOnForm obtains. I therefore pass a flag down and derive the name there, right after the host is fetched.

The lookup goes through the host's Container and its Components collection, indexed by name, which yields null when no component has that name. Each control is created before the next name is sought, so the controls made earlier in the same run are already in the container and count as taken. No separate counter has to travel between calls. Searching again from the start for each control costs little at the quantities a person places on a form.

Names that already end in digits need a decision. Blindly adding a suffix to "gauge1" would give "gauge12" and "gauge13", which reads like a jump to twelve. I split the trailing digits off and count on from them, so the sequence becomes "gauge1", "gauge2", "gauge3". I also pad the new number to the width of the original digits, so "cam01" leads to "cam02" and not "cam2", and "cam09" leads to "cam10".

A very long run of digits could overflow when parsed. I read at most nine trailing digits as a number, since any nine-digit value fits an Int32. A longer run is treated as part of the name, and counting starts after it at 2 as for a name without digits. That keeps the helper from throwing on an odd but legal name, at the price of a slightly clumsy result in a case that hardly occurs.

Take quantity 3, name "gauge" and a form with no such components. Under the present lines the three calls receive "gauge", "" and "", so the second and third names are the host's choice. With the option set, the calls receive "gauge", then "gauge" twice with the flag on; the helper starts from 1, tries "gauge2" and then, once that exists, "gauge3". If the form already holds a "gauge2" from earlier work, the result is "gauge", "gauge3" and "gauge4". With the option absent or false, the later calls get an empty string as before.

Setting the option without a name has nothing to derive from. In that case the derivation is skipped and the host names every control, which is what an empty name means today. A null string behind the name attribute is also kept away from the helper, so it reaches the existing branch as it does now for the first control.

There are limits I accept. If the given name itself is already taken, the first control still goes to the host with it unchanged, and whatever the host does about that stays as it is. The helper also checks components only, so a plain field in the form's code that happens to be called "gauge2" is not noticed. Covering that would mean inspecting the code model, which is far beyond this option.

CreateControlOnForm has no access modifier and is therefore private, so giving it a third parameter affects nobody outside the class. The comments need care, though: the header's list of what Execute reads, the note on defaults, and the remark that only the first control takes the name would all be incomplete or wrong once the option exists, so I bring them along.

A test should pin the default first: with the fourth entry left null, quantity 3 and a name, only the first creation receives a name. Then, with the option on, it should check "gauge" on an empty form, the same with "gauge2" already present, "cam09" for the padding and carry, a name ending in ten digits, and an empty name. The helper needs only a designer host with a container behind it, so a small design surface should be enough to drive these cases.

@@ -1,7 +1,9 @@
 /*
  * Places one or more ActiveX measurement controls on the form open in the designer. Execute reads
- * quantity, batch and name from AttributeArray and keeps the defaults of 1, false and an empty
- * name for any null entry. For a positive quantity it adds the library reference once and then
+ * quantity, batch, name and number-names from AttributeArray and keeps the defaults of 1, false,
+ * an empty name and false for any null entry. With number-names set, the controls after the first
+ * take free numbered names derived from the given one instead of names chosen by the designer
+ * host. For a positive quantity it adds the library reference once and then
  * calls CreateControlOnForm once per control. That method creates the control through the form's
  * designer host, puts it in the form's Controls collection and registers it with the solution
  * manager. Failures are logged with the time and rethrown.
@@ -24,7 +26,16 @@
 		private const int QUANTITY_ATTRIBUTE_INDEX		= 1;
 		private const int BATCH_ATTRIBUTE_INDEX			= 2;
 		private const int NAME_ATTRIBUTE_INDEX			= 3;
-		private const int ATTRIBUTE_COUNT				= 3;
+		// Optional Boolean. When true, the controls after the first get numbered names derived from
+		// the given name.
+		private const int NUMBER_NAMES_ATTRIBUTE_INDEX	= 4;
+		private const int ATTRIBUTE_COUNT				= 4;
+
+		/// <summary>
+		/// Longest run of trailing digits in a name that is read as a number. Any run of this
+		/// length fits an Int32.
+		/// </summary>
+		private const int MAX_NUMBER_DIGITS				= 9;
 
 
 
@@ -54,8 +65,9 @@
 				System.Boolean	Batch			= false;
 				System.Int32	Qtt				= 1;
 				// A null attribute entry leaves its default in place: quantity 1, Batch false,
-				// Name empty.
+				// Name empty, NumberNames false.
 				System.String	Name			= "";
+				System.Boolean	NumberNames		= false;
 
 
 				//-----------------------------------------------------------------------
@@ -78,6 +90,13 @@
 					Name = (System.String)AttributeArray[NAME_ATTRIBUTE_INDEX].Value;
 				}
 
+				// This entry is optional, so an attribute without a value also keeps the default.
+				if (AttributeArray[NUMBER_NAMES_ATTRIBUTE_INDEX] != null &&
+					AttributeArray[NUMBER_NAMES_ATTRIBUTE_INDEX].Value != null)
+				{
+					NumberNames = (System.Boolean)AttributeArray[NUMBER_NAMES_ATTRIBUTE_INDEX].Value;
+				}
+
 				//-----------------------------------------------------------------------
 				// Add this Control to the active form
 				//-----------------------------------------------------------------------
@@ -86,9 +105,16 @@
 					// The reference is added once, ahead of the loop, and only for a quantity
 					// above 0. Zero or a negative quantity creates nothing.
 					this.SolutionManager.AddReferenceActiveX(LIBID_MILMEASUREMENTOCX, 9, 1);
-					// With a non-empty name, only the first control takes it; the others are
-					// named by the designer host.
-					for (int i= 0; i < Qtt; i++) CreateControlOnForm(Batch, i == 0 ? Name : "");
+					// With a non-empty name, the first control takes it as given. The others are
+					// named by the designer host, unless NumberNames asks for numbered names
+					// derived from it.
+					for (int i= 0; i < Qtt; i++)
+					{
+						if (i == 0)
+							CreateControlOnForm(Batch, Name, false);
+						else
+							CreateControlOnForm(Batch, NumberNames ? Name : "", NumberNames);
+					}
 				}
 			}
 			catch(Exception e)
@@ -100,7 +126,50 @@
 
 
 
-		void CreateControlOnForm(System.Boolean Batch, System.String Name)
+		/////////////////////////////////////////////////////////////////
+		//
+		// GetNextFreeName
+		//
+		// Returns the first numbered name after Name that no component of
+		// the designer host uses. "gauge" is followed by "gauge2", and
+		// "cam01" by "cam02".
+		//
+		/////////////////////////////////////////////////////////////////
+		private static System.String GetNextFreeName(IDesignerHost designerHost, System.String Name)
+		{
+			System.String	stem		= Name;
+			System.String	candidate	= "";
+			int				number		= 1;
+			int				width		= 0;
+
+			// Find where the trailing digits begin
+			int stemLength = Name.Length;
+			while (stemLength > 0 && Name[stemLength - 1] >= '0' && Name[stemLength - 1] <= '9') stemLength--;
+
+			// Count on from the trailing digits and keep their width. A run too long to be read as
+			// a number stays part of the stem.
+			int digitCount = Name.Length - stemLength;
+			if (digitCount > 0 && digitCount <= MAX_NUMBER_DIGITS)
+			{
+				stem	= Name.Substring(0, stemLength);
+				number	= System.Int32.Parse(Name.Substring(stemLength));
+				width	= digitCount;
+			}
+
+			do
+			{
+				number++;
+				candidate = stem + number.ToString().PadLeft(width, '0');
+			}
+			while (designerHost.Container.Components[candidate] != null);
+
+			return candidate;
+		}
+
+
+
+		// With DeriveName, the control takes the next free numbered name after Name, not Name itself.
+		void CreateControlOnForm(System.Boolean Batch, System.String Name, System.Boolean DeriveName)
 		{
 			System.Windows.Forms.Form		activeForm				= null;
 			System.ComponentModel.Design.IDesignerHost	designerHost			= null;
@@ -108,6 +177,11 @@
 
 			activeForm = SolutionManager.ActiveForm;
 			designerHost = activeForm.Container as IDesignerHost;
+
+			// The controls created earlier are already in the host's container, so their names
+			// count as taken here. Without a name there is nothing to derive from.
+			if(DeriveName && !System.String.IsNullOrEmpty(Name))
+				Name = GetNextFreeName(designerHost, Name);
 
 			// With an empty name, the overload without a name is used and the designer host
 			// chooses one.
